A commitment change order line offers a PropertyChanged event, but nothing in the class ever raises it. Anything bound to a line keeps showing old keys, codes and amounts after they are set. Setting any of the eleven properties to a different value should announce that property by name, and setting it to the value it already holds should announce nothing. While a line is being loaded, between BeginLoadData and EndLoadData, it should stay quiet. When loading ends, each property whose value really differs from before should be announced once. Every assigned value must still be stored as it is today.

The header comment states the gap plainly: no setter calls OnPropertyChanged, so this class never raises the PropertyChanged event itself. Each setter I am looking at is a single assignment to its underscored twin. A subscriber can attach to the event and will never hear anything from the item. That is worse than having no event at all, because a binding that relies on it looks correct and silently goes stale.

The second half of the gap is loading. BeginLoadData sets the load flag to true and EndLoadData sets it to false, and neither does anything else. With silent setters the flag has no notifications to hold back. Once the setters start announcing changes, filling a line from the database can produce up to eleven events in a row, most of them describing a half-filled item. So I treat the two together: the setters learn to announce, and the load pair learns to hold announcements back and settle them at the end.

In the setters I compare first, assign always, and announce only if the comparison found a difference. The tempting shorter form puts the assignment inside the condition, but that changes what is stored in one corner. A double holding 0.0 compares equal to negative zero, so the conditional form would drop an assignment that is honoured today. Assigning unconditionally keeps storage exactly as it is and confines the new behaviour to the event.

The four double properties need a little care of their own. With the plain inequality operator, NaN differs from NaN, so reassigning NaN to Amount would announce a change each time although nothing changed. The Equals method on double treats two NaN values as equal, so I use it for Units, Tax, Amount and QuoteAmount. For the strings and the short the ordinary operator is right. String comparison here is by exact characters, so a job code that changes only in case counts as a change, and null and an empty string count as different values. Both are what a display wants.

Take an item whose Amount is 250.0 and assign 300.0 outside a load. Under the present lines the value is stored and no event is raised. Under the new lines the value is stored and a single event names Amount. Assign 300.0 again and the value is stored again with no event. That second case matters for two-way bindings, where a handler may write the same value back: the write-back finds no difference and the exchange ends there.

For loading I consider two designs. One collects the names of properties touched during the load and announces them at the end. It is compact, but it reports a property that goes from one value to another and back again, which is what happens when a loader clears a line and refills it with the same data. The other remembers the values as they are when loading starts and compares at the end. It reports exactly the net difference, so reloading unchanged data stays silent. I choose the second, and accept that each property then appears in one more comparison.

MemberwiseClone is the cheapest way to remember the values. The item holds only strings, a short, doubles and its own bookkeeping, so a shallow copy is a faithful record. The copy is private, nobody outside ever receives it, and EndLoadData drops it. It also carries the reference to whatever handlers are attached, but that lasts only as long as the load, and nothing is ever raised on the copy.

A second example shows the load path. A fresh item has a null Job, a Tax of 0 and an Amount of 0. The caller calls BeginLoadData, sets Job to "J1", Tax to 0 and Amount to 500, then calls EndLoadData. Today that sequence raises nothing at any point. With the new lines nothing is raised while the properties are being set, and EndLoadData then raises two events, Job first and Amount second. Tax is not mentioned because it ends where it started.

Order inside EndLoadData matters. I take the remembered copy, clear the field and turn the flag off before raising anything, and I work out the full list of names before the first event goes out. A handler that sets another property in response therefore gets a normal immediate announcement, and its change does not distort a comparison that is still under way. A handler that starts a new load from inside the event also works, because the finished load no longer holds any state.

Unbalanced calls should stay harmless. The flag is a plain boolean and not a counter, so a second BeginLoadData before the end has no effect on it today, and the first EndLoadData finishes the load. I keep that meaning, and take the copy only when no load is running, so that a repeated BeginLoadData does not forget the earlier values. EndLoadData without a matching start finds no copy and raises nothing. If EndLoadData is never called, the item stays silent, which is the natural reading of a load that never finishes.

I put the check for a running load in a small private method that the setters call, and leave OnPropertyChanged itself alone. Its name suggests the usual raising method, and a derived class may already call it to announce something directly. Making it swallow calls during a load would alter what such a class gets. A generic setter helper taking the storage by reference would shorten the setters, but the storage consists of private auto-properties, which cannot be passed by reference, so it would mean converting all eleven first. That is a wider rewrite than this need justifies.

Callers will notice one thing beyond the events themselves. A setter can now run subscriber code, so an exception thrown by a handler comes out of the assignment, or out of EndLoadData for a loaded item, in which case the remaining names of that load are not announced. The values are already stored by then, so the item is never left partly assigned. That is the usual contract of this event and I do not add anything around it. Code with no subscribers should see no difference.

Elsewhere in the program, a change order item DTO exposes a property called CommitmentCOItem, and a validator reads Commitment through a property of that name. The DTO property has a DTO type of its own, so it only shares the name with this class. The public property names and types here stay as they are. Whether existing loaders already wrap their assignments in BeginLoadData and EndLoadData still has to be checked; one that does not simply raises events as it goes if somebody is listening.

Tests should pin down that each of the eleven properties announces its own name exactly once on a real change, since a mistyped string is the likeliest slip and the compiler will not catch it. They should cover reassigning an equal value, NaN over NaN for a double, silence during a load, the net announcements at its end, a value changed and restored within one load, a repeated BeginLoadData, and a lone EndLoadData. The header comment becomes false with this work, so it has to describe the new behaviour, and the remark on the load flag must no longer claim to be the only plain field.

@@ -2,11 +2,13 @@
  * Holds one line of a commitment change order: the two keys it shares with CommitmentCO, an item
  * number, job, extra, cost code and category, and four double amounts. Each public property reads
  * and writes a private auto-property of the same name with a leading underscore, so each property
- * has one stored value. No setter calls OnPropertyChanged, so this class never raises the
- * PropertyChanged event itself. The load flag is a separate plain field handled by BeginLoadData,
- * EndLoadData and HasDataLoaded.
+ * has one stored value. A setter that changes its value raises PropertyChanged, except during a
+ * load: EndLoadData then raises it once for each property whose value differs from the one it had
+ * at BeginLoadData. The load flag is a separate plain field handled by BeginLoadData, EndLoadData
+ * and HasDataLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Data.CRE;
 using Sage.Diagnostics;
@@ -32,7 +34,12 @@
             }
             set
             {
+                bool changed = this._CommitmentKey != value;
                 this._CommitmentKey = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("CommitmentKey");
+                }
             }
         }
 
@@ -46,7 +53,12 @@
             }
             set
             {
+                bool changed = this._CommitmentCOKey != value;
                 this._CommitmentCOKey = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("CommitmentCOKey");
+                }
             }
         }
 
@@ -64,7 +76,12 @@
             }
             set
             {
+                bool changed = this._ItemNumber != value;
                 this._ItemNumber = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("ItemNumber");
+                }
             }
         }
 
@@ -78,7 +95,12 @@
             }
             set
             {
+                bool changed = this._Job != value;
                 this._Job = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Job");
+                }
             }
         }
 
@@ -92,7 +114,12 @@
             }
             set
             {
+                bool changed = this._Extra != value;
                 this._Extra = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Extra");
+                }
             }
         }
 
@@ -110,7 +137,12 @@
             }
             set
             {
+                bool changed = this._CostCode != value;
                 this._CostCode = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("CostCode");
+                }
             }
         }
 
@@ -124,7 +156,12 @@
             }
             set
             {
+                bool changed = this._Category != value;
                 this._Category = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Category");
+                }
             }
         }
 
@@ -142,7 +179,12 @@
             }
             set
             {
+                bool changed = !this._Units.Equals(value);
                 this._Units = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Units");
+                }
             }
         }
 
@@ -156,7 +198,12 @@
             }
             set
             {
+                bool changed = !this._Tax.Equals(value);
                 this._Tax = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Tax");
+                }
             }
         }
 
@@ -170,7 +217,12 @@
             }
             set
             {
+                bool changed = !this._Amount.Equals(value);
                 this._Amount = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("Amount");
+                }
             }
         }
 
@@ -184,7 +236,12 @@
             }
             set
             {
+                bool changed = !this._QuoteAmount.Equals(value);
                 this._QuoteAmount = value;
+                if (changed)
+                {
+                    this.NotifyUnlessLoading("QuoteAmount");
+                }
             }
         }
 
@@ -192,19 +249,99 @@
 
         #region INotifyLoadData Members
         /// <summary>
-        /// Unlike the other members, this is a plain field, and it starts false on each new
+        /// Unlike the property values, this is a plain field, and it starts false on each new
         /// instance.
         /// </summary>
         bool _loadingData;
 
+        /// <summary>
+        /// A shallow copy of this item taken when a load starts, and null when no load is running.
+        /// </summary>
+        private CommitmentCOItem _valuesBeforeLoad;
+
         public void BeginLoadData()
         {
+            if (!this._loadingData)
+            {
+                this._valuesBeforeLoad = (CommitmentCOItem)this.MemberwiseClone();
+            }
             this._loadingData = true;
         }
 
         public void EndLoadData()
         {
+            CommitmentCOItem before = this._valuesBeforeLoad;
+            this._valuesBeforeLoad = null;
             this._loadingData = false;
+            if (before != null)
+            {
+                foreach (string name in this.GetNamesChangedSince(before))
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void NotifyUnlessLoading(string name)
+        {
+            if (!this._loadingData)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The list is complete before any event is raised, so a handler that sets a property
+        /// cannot affect the comparison. A new property must be added here as well.
+        /// </summary>
+        private List<string> GetNamesChangedSince(CommitmentCOItem before)
+        {
+            List<string> names = new List<string>();
+            if (before._CommitmentKey != this._CommitmentKey)
+            {
+                names.Add("CommitmentKey");
+            }
+            if (before._CommitmentCOKey != this._CommitmentCOKey)
+            {
+                names.Add("CommitmentCOKey");
+            }
+            if (before._ItemNumber != this._ItemNumber)
+            {
+                names.Add("ItemNumber");
+            }
+            if (before._Job != this._Job)
+            {
+                names.Add("Job");
+            }
+            if (before._Extra != this._Extra)
+            {
+                names.Add("Extra");
+            }
+            if (before._CostCode != this._CostCode)
+            {
+                names.Add("CostCode");
+            }
+            if (before._Category != this._Category)
+            {
+                names.Add("Category");
+            }
+            if (!before._Units.Equals(this._Units))
+            {
+                names.Add("Units");
+            }
+            if (!before._Tax.Equals(this._Tax))
+            {
+                names.Add("Tax");
+            }
+            if (!before._Amount.Equals(this._Amount))
+            {
+                names.Add("Amount");
+            }
+            if (!before._QuoteAmount.Equals(this._QuoteAmount))
+            {
+                names.Add("QuoteAmount");
+            }
+            return names;
         }
 
         public bool HasDataLoaded()
